Host code has no way to learn that learning records have changed. When statements are stored or voided, when documents are saved, merged or deleted, or when activities are stored, the call goes to the storage component and nothing else hears of it. Anything that depends on fresh data has to poll or wrap the whole class.

Let interested code be told, in process, after each of these writes succeeds, with enough detail to know what was touched and under which context. Results, exceptions and stored data must stay as they are when nobody is listening.

Each write method here is a single delegation. VoidStatements hands its ids to StatementStorage, the document methods hand their arguments to DocumentStorage, and StoreActivities hands its array to ActivityStorage. Once the component returns, the method is over. A host that wants to refresh a progress view or drop a stale document copy gets no signal, so it must either ask again on a timer or put its own class in front of this one and repeat every signature.

This class is the right place for the signal because it is where the three areas meet. The components each know one area, and a listener would have to be wired to several of them. Here one object can offer the notifications side by side, and the TCAPIContext of the call is at hand. That matters most for voiding, where the context is not passed to StatementStorage at all, so the component could not report it.

I want plain .NET events, three of them, split by what the listener gets. StatementsChanged carries statement ids, DocumentsChanged carries a document or the context and id that locate one, and ActivitiesStored carries the activities and the isCanonical flag. A single catch-all event would need an argument type whose members are mostly null, and each handler would start with a type test. One event per method goes too far the other way, since a listener who cares about documents usually cares about all four operations. A kind enum on the statement and document arguments gives that distinction without more events.

Making the delegating methods virtual and letting subclasses add behaviour is the other route the class suggests, since its component properties already have protected setters. It serves only one listener, though, and only code that controls construction. Each event does get a protected virtual raising method, so a subclass can still step in where it needs to.

Timing is the part to get right. The event must follow the component call, never precede it. If StatementStorage or DocumentStorage throws, for example because a document's updateTag is refused, the exception leaves the method before the raising line is reached, so listeners never hear of a write that failed. In the StoreStatements overloads I hold the returned ids in a local, raise, and then return that same array, so the caller gets what it gets today.

Take VoidStatements called with the ids s1 and s2. Under the present lines StatementStorage.VoidStatements receives that array with null as its second argument, and that is all. Under the new lines the same call happens with the same arguments, and then StatementsChanged fires once with Kind set to Voided, StatementIds holding s1 and s2, and Context set to the ctx that was passed in. The comment above that call says the context is not passed on, which would no longer be the whole truth, so it has to say that only the notification receives it.

Take DeleteDocuments for some document context. Today DocumentStorage.DeleteDocuments runs and the method ends. Afterwards DocumentsChanged also fires with Kind set to AllDeleted, DocumentContext set to the one given, and both DocumentId and Document null. I give this its own kind instead of reusing Deleted with a null id, because a handler that reads DocumentId without thinking would otherwise mistake a bulk delete for a delete of a nameless document.

Empty and null arrays need a decision. A StoreStatements call that yields no ids has changed nothing a listener can act on, so no event is raised for it. The same check covers null, which matters more: building the argument object from a null array would throw after the component had already accepted the call, turning something that works today into a failure. StoreActivities has the same check on its activities array. In every such case the delegation itself still happens exactly as before.

The arrays deserve some care too. The array that StoreStatements returns goes back to the caller, so a handler must not be able to overwrite an entry in it. The argument classes therefore copy the elements into a list and expose it as read-only. The copy also means a handler that keeps the arguments for later does not see the caller reuse its array. The elements themselves, such as the TinCanActivity objects, are shared and not cloned; cloning them would cost more than it is worth, and their members are not this class's concern.

For saves and merges the event hands over the Document the caller passed in. After a merge that is the submitted part and not the combined result, and I want the comments to say so plainly, because it is the mistake a listener is most likely to make. Reading the merged document back just to fill the event would add a storage read to every merge, even with no one subscribed. A listener that needs the final content can fetch it.

Handlers run synchronously on the calling thread, and whatever they throw reaches the caller of the write, as with any .NET event. Swallowing such exceptions here would hide faults with nowhere to report them. The price is that a faulty handler can make a completed store look failed, so the comments tell handlers not to throw and to hand slow work elsewhere. The instance is probably shared between requests, so the raising methods copy the delegate to a local before testing it for null. If callers wrap these methods in an outer transaction, the event would come before their commit; that still has to be checked before anyone relies on it for cross-process work.

The scope has to be honest. The events cover the statement, document and activity writes made through this class. StatementStorage probably writes activities and attachments itself while storing statements, and those inner writes do not produce an ActivitiesStored event. Calls made directly on a component property bypass the notification as well. Attachment, activity provider, continue token and extended action calls raise nothing; they are plumbing or administration, and the comment beside the events states this so that silence is not misread.

Existing callers need no change. The public signatures stay, and with no subscriber the only extra work is building a small argument object per write. The enums and argument classes live beside the class in the same namespace, because they mean nothing without it. System has to be imported for EventHandler and EventArgs.

Tests should pin down the order and the silence as much as the content. A handler on StatementsChanged should find the statement already readable when it runs, and should be called once per StoreStatements call, whichever overload is used. A document save that the component rejects should raise nothing and let the same exception through. Voiding an empty array should raise nothing. Each of the four document kinds should fill exactly the properties its comments promise, and an attempt to write into StatementIds should throw while the caller's array stays intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TorsaNor.ScormContentPlayer.Logic.TinCan.Base.Implementation;
@@ -37,6 +38,87 @@
         public AttachmentStorage AttachmentStorage { get; protected set; }
         public ExtendedActionsHelper ExtendedActionsHelper { get; protected set; }
 
+        #region change notification
+
+        // These events cover the statement, document and activity writes made through this class.
+        // Calls made directly on a storage component raise nothing, and neither do the attachment,
+        // activity provider, continue token and extended action calls.
+        //
+        // Handlers run on the calling thread, after the storage component has returned and before
+        // the caller gets its result. An exception thrown by a handler reaches that caller even
+        // though the write is done, so handlers should not throw and should hand slow work
+        // elsewhere.
+
+        /// <summary>
+        /// Raised after statements have been stored or voided. Not raised when no statement ids
+        /// are involved.
+        /// </summary>
+        public event EventHandler<StatementsChangedEventArgs> StatementsChanged;
+
+        /// <summary>
+        /// Raised after a document has been saved, merged or deleted, and after all documents of a
+        /// document context have been deleted.
+        /// </summary>
+        public event EventHandler<DocumentsChangedEventArgs> DocumentsChanged;
+
+        /// <summary>
+        /// Raised after StoreActivities has stored a set of activities. Not raised for an empty
+        /// set, nor for activities that are written as part of storing a statement.
+        /// </summary>
+        public event EventHandler<ActivitiesStoredEventArgs> ActivitiesStored;
+
+        protected virtual void OnStatementsChanged(StatementsChangedEventArgs e)
+        {
+            // Copied to a local so that a handler leaving on another thread cannot null it
+            // between the test and the call.
+            EventHandler<StatementsChangedEventArgs> handler = StatementsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnDocumentsChanged(DocumentsChangedEventArgs e)
+        {
+            EventHandler<DocumentsChangedEventArgs> handler = DocumentsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnActivitiesStored(ActivitiesStoredEventArgs e)
+        {
+            EventHandler<ActivitiesStoredEventArgs> handler = ActivitiesStored;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void NotifyStatementsChanged(TCAPIContext ctx, StatementChangeKind kind, string[] statementIds)
+        {
+            // Without ids there is nothing a handler could act on.
+            if (statementIds == null || statementIds.Length == 0)
+            {
+                return;
+            }
+
+            OnStatementsChanged(new StatementsChangedEventArgs(ctx, kind, statementIds));
+        }
+
+        private void NotifyActivitiesStored(TCAPIContext ctx, TinCanActivity[] activities, bool isCanonical)
+        {
+            if (activities == null || activities.Length == 0)
+            {
+                return;
+            }
+
+            OnActivitiesStored(new ActivitiesStoredEventArgs(ctx, activities, isCanonical));
+        }
+
+        #endregion
+
         public ITCAPIStorage GetStorageFacilities()
         {
             // Always returns null, even though this class itself implements ITCAPIStorage.
@@ -86,8 +168,10 @@
 
         public void VoidStatements(TCAPIContext ctx, string[] statementIds)
         {
-            // Voids with null as the second argument. The context is not passed on.
+            // Voids with null as the second argument. The context is not passed to the storage,
+            // only to the notification.
             StatementStorage.VoidStatements(statementIds, null);
+            NotifyStatementsChanged(ctx, StatementChangeKind.Voided, statementIds);
         }
 
 
@@ -114,7 +198,9 @@
         /// <returns>Array of statementIds of stored statements</returns>
         public string[] StoreStatements(TCAPIContext ctx, Statement[] statements, MultipartInputStream attachments)
         {
-            return StatementStorage.StoreStatements(ctx, statements, attachments);
+            string[] storedIds = StatementStorage.StoreStatements(ctx, statements, attachments);
+            NotifyStatementsChanged(ctx, StatementChangeKind.Stored, storedIds);
+            return storedIds;
         }
 
         /// <summary>
@@ -131,7 +217,9 @@
         {
             // Sha2 values of attachments already stored are added to the caller's set rather than
             // stored again.
-            return StatementStorage.StoreStatements(ctx, statements, attachments, duplicateAttachmentSha2s);
+            string[] storedIds = StatementStorage.StoreStatements(ctx, statements, attachments, duplicateAttachmentSha2s);
+            NotifyStatementsChanged(ctx, StatementChangeKind.Stored, storedIds);
+            return storedIds;
         }
 
         /// <summary>
@@ -170,21 +258,26 @@
         public void SaveDocument(TCAPIContext ctx, Document document, string updateTag, bool mustNotExist)
         {
             DocumentStorage.SaveDocument(ctx, document, updateTag, mustNotExist);
+            OnDocumentsChanged(new DocumentsChangedEventArgs(ctx, DocumentChangeKind.Saved, document));
         }
 
         public void DeleteDocument(TCAPIContext ctx, DocumentContext documentContext, string documentId)
         {
             DocumentStorage.DeleteDocument(ctx, documentContext, documentId);
+            OnDocumentsChanged(new DocumentsChangedEventArgs(ctx, DocumentChangeKind.Deleted, documentContext, documentId));
         }
 
         public void DeleteDocuments(TCAPIContext ctx, DocumentContext documentContext)
         {
             DocumentStorage.DeleteDocuments(ctx, documentContext);
+            OnDocumentsChanged(new DocumentsChangedEventArgs(ctx, DocumentChangeKind.AllDeleted, documentContext, null));
         }
 
         public void MergeDocument(TCAPIContext ctx, Document document, string updateTag, bool mustNotExist)
         {
             DocumentStorage.MergeDocument(ctx, document, updateTag, mustNotExist);
+            // Carries the submitted document. The merged result is not read back for this.
+            OnDocumentsChanged(new DocumentsChangedEventArgs(ctx, DocumentChangeKind.Merged, document));
         }
 
         /// <summary>
@@ -237,6 +330,7 @@
         {
             // The isCanonical rule is enforced inside ActivityStorage.
             ActivityStorage.StoreActivities(ctx, activities, isCanonical);
+            NotifyActivitiesStored(ctx, activities, isCanonical);
         }
 
         /// <summary>
@@ -337,4 +431,114 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// What happened to the statements named by a StatementsChangedEventArgs.
+    /// </summary>
+    public enum StatementChangeKind
+    {
+        Stored,
+        Voided
+    }
+
+    /// <summary>
+    /// What happened to the document or documents described by a DocumentsChangedEventArgs.
+    /// </summary>
+    public enum DocumentChangeKind
+    {
+        Saved,
+        Merged,
+        Deleted,
+
+        /// <summary>Every document of the document context was deleted in one call.</summary>
+        AllDeleted
+    }
+
+    /// <summary>
+    /// Describes statements that have been stored or voided.
+    /// </summary>
+    public class StatementsChangedEventArgs : EventArgs
+    {
+        public StatementsChangedEventArgs(TCAPIContext context, StatementChangeKind kind, string[] statementIds)
+        {
+            Context = context;
+            Kind = kind;
+            // Copied, because the array belongs to the caller of the write.
+            StatementIds = new List<string>(statementIds).AsReadOnly();
+        }
+
+        /// <summary>The context the write was made under.</summary>
+        public TCAPIContext Context { get; private set; }
+
+        public StatementChangeKind Kind { get; private set; }
+
+        /// <summary>Read-only list of the ids that were returned by the store or passed to the void.</summary>
+        public IList<string> StatementIds { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a change to one document, or to all documents of a document context.
+    /// </summary>
+    public class DocumentsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// For Saved and Merged, where the caller supplied a document.
+        /// </summary>
+        public DocumentsChangedEventArgs(TCAPIContext context, DocumentChangeKind kind, Document document)
+        {
+            Context = context;
+            Kind = kind;
+            Document = document;
+        }
+
+        /// <summary>
+        /// For Deleted and AllDeleted, where only the location is known.
+        /// </summary>
+        public DocumentsChangedEventArgs(TCAPIContext context, DocumentChangeKind kind, DocumentContext documentContext, string documentId)
+        {
+            Context = context;
+            Kind = kind;
+            DocumentContext = documentContext;
+            DocumentId = documentId;
+        }
+
+        /// <summary>The context the write was made under.</summary>
+        public TCAPIContext Context { get; private set; }
+
+        public DocumentChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The document as it was submitted, which for Merged is not the merged result. Null for
+        /// Deleted and AllDeleted.
+        /// </summary>
+        public Document Document { get; private set; }
+
+        /// <summary>Where the deletion took place. Null for Saved and Merged.</summary>
+        public DocumentContext DocumentContext { get; private set; }
+
+        /// <summary>The id of the deleted document. Only set for Deleted.</summary>
+        public string DocumentId { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes a set of activities that has been stored.
+    /// </summary>
+    public class ActivitiesStoredEventArgs : EventArgs
+    {
+        public ActivitiesStoredEventArgs(TCAPIContext context, TinCanActivity[] activities, bool isCanonical)
+        {
+            Context = context;
+            Activities = new List<TinCanActivity>(activities).AsReadOnly();
+            IsCanonical = isCanonical;
+        }
+
+        /// <summary>The context the write was made under.</summary>
+        public TCAPIContext Context { get; private set; }
+
+        /// <summary>Read-only list of the activities as they were submitted.</summary>
+        public IList<TinCanActivity> Activities { get; private set; }
+
+        /// <summary>The isCanonical value the whole set was stored with.</summary>
+        public bool IsCanonical { get; private set; }
+    }
 }
